The timer thread tests wait for a condition through a helper that never says whether the condition was reached. When the thread does nothing within 40 seconds, the test goes on and fails on some later assert, so a timeout looks like a wrong result. The helper also always waits a fixed 40 seconds, so there is no way to show that the thread leaves a process alone. I want each wait to fail on its own when it times out. I also want tests showing that a disabled process and a process not yet due are not run.

RunUntil starts a ServiceTimerThread on its own thread and polls the given condition every 200 ms. It stops polling once the condition holds or once a fixed deadline of DateTime.Now.AddSeconds(40) passes, and stops the thread either way. It returns nothing. Its own comment admits the gap: a timeout is not asserted there, so it shows up as failing asserts in the caller. The assert that then fails is not about waiting at all.

Take ABrokenChangeQueryDisablesTheProcessWithItsError. If the thread never disables the process, RunUntil gives up after 40 seconds and returns. The next line is Assert.Equal(false, process["Enabled"]), and it reports expected False, actual True. That reads like the thread ran the query and decided not to disable the process. It does not say that nothing happened at all. The same goes for the first test: a timeout there first shows as a null Contracts folder, which points at the XML building instead of at the wait.

The smallest fix that keeps the helper's shape is for RunUntil to return bDone, the flag it already keeps. Each caller then wraps its call in Assert.True. A timeout fails right at the wait, and the later asserts only run when the thread actually finished what the test was waiting for. I prefer this to asserting inside RunUntil, because the same helper can then also serve the opposite question, where the expected answer is false.

That opposite question is the second gap. Every test here checks what the thread does to a process that is due. None checks that it leaves a process alone when it should. A negative wait needs a shorter limit than 40 seconds, or each such test costs the full 40 seconds for nothing. So RunUntil gets an optional iSeconds parameter that defaults to 40 and replaces the literal in the deadline. The existing callers pass no value and keep exactly the 40 seconds they have now, and the stop sequence after the loop is the same.

A negative wait can only show that nothing happened within its window. I use 10 seconds, well under the default, and the condition is the union of two visible signs of a run: the value showing up in the change list, or NextRun moving off the value the process was added with. If either appears, the wait ends early and returns true, and Assert.False fails right there with the reason plain. The catch around done() swallows exceptions while the thread writes the settings file. For a negative wait that is harmless, since a failed read only counts as "not yet".

Both negative tests would repeat the same five lines, so I put them into one helper, AssertLeftAlone, next to Count. It runs the thread for the given seconds and asserts that RunUntil returned false. It then reloads the single process row and checks that Enabled and NextRun kept the values the process was added with, and that Count for the value is still 0. Enabled is passed in as a bool and compared against the row's object, the same way the existing tests compare true against process["Enabled"].

The first new test adds a process with Enabled false and a NextRun of "01-01-2020 08:00", which is long past. Its change query is "select 'A100' as nr", so any run would find A100 new and record it. Under the helper, A100 must not reach the change list, NextRun must stay "01-01-2020 08:00", and Enabled must stay false. The query needs no table, so this test does not depend on the orders table the first test creates.

The second new test adds an enabled process with NextRun "01-01-2099 08:00". Everything else about it is ready to run, so the only reason for the thread to skip it is that it is not due yet. The helper checks that A100 is not recorded, NextRun is still "01-01-2099 08:00", and Enabled is still true. Together with the existing tests, this pins the two halves of the scheduling rule: a past NextRun gets run and moved forward, and a future one is left as it is.

Now the example values. For the broken query test today, if the thread hangs, the loop polls about 200 times over 40 seconds, returns, and the failure is expected False, actual True on Enabled. With the change, the same hang fails on Assert.True(RunUntil(...)) with expected True, actual False on the line that waits. For the disabled process test, iSeconds is 10, so dtEnd is ten seconds ahead and the loop polls about 50 times. If the thread behaves, every poll sees Count 0 and NextRun unchanged, bDone stays false, RunUntil returns false, and the test passes.

In the retry test, the condition is only that NextRun has moved. Wrapping it in Assert.True also makes the later Enabled true and empty Error checks mean what they say. They now describe a process that was really run and retried, not one the thread never got to.

ASettingsFileThatCannotBeReadStopsTheThread calls timer.Main directly and does not go through RunUntil, so it stays as it is. The Count helper is untouched. Nothing outside this test class calls RunUntil, which is private, so changing it from void to bool affects only the calls here, and all of them now use the result.

The comment on RunUntil has to change. It still polls every 200 ms and still stops the thread either way. But the limit is now iSeconds, 40 unless given, and the sentence about a timeout showing up elsewhere becomes false. The new text says the method returns whether done held before the time ran out, and that a short limit with an expected false shows the thread left a process alone. The comment about m_bStop and the 10 second stop wait stays true as written.

One detail to watch is that AssertLeftAlone reads GetProcesses("")[0], the same single-row assumption the existing tests make. Each new test registers only one process, so row 0 is that process. The tests leave out the Error field on purpose, because nothing in them sets or reads it before a run.

@@ -21,15 +21,17 @@
 	public class TimerThreadTests
 	{
 		/// <summary>
-		/// Polls done every 200 ms for up to 40 seconds and then stops the thread either way. A
-		/// timeout is not asserted here, so it shows up as failing asserts in the caller.
+		/// Polls done every 200 ms for up to iSeconds seconds (40 unless given) and then stops the
+		/// thread either way. Returns whether done held before the time ran out, so a caller can
+		/// assert a timeout right where it waits, or pass a short time and expect false to show
+		/// that the thread left a process alone.
 		/// </summary>
-		private static void RunUntil(Func<bool> done)
+		private static bool RunUntil(Func<bool> done, int iSeconds = 40)
 		{
 			ServiceTimerThread timer = new ServiceTimerThread();
 			Thread thread = new Thread(new ThreadStart(timer.Main));
 			thread.Start();
-			DateTime dtEnd = DateTime.Now.AddSeconds(40);
+			DateTime dtEnd = DateTime.Now.AddSeconds(iSeconds);
 			bool bDone = false;
 			while (!bDone && DateTime.Now < dtEnd)
 			{
@@ -44,6 +46,7 @@
 			for (int i = 0; !timer.m_bStopped && i < 100; i++)
 				Thread.Sleep(100);
 			Assert.True(timer.m_bStopped);
+			return bDone;
 		}
 
 		/// <summary>
@@ -55,6 +58,21 @@
 			ChangeList list = new ChangeList();
 			list.LoadFile(sChangeList);
 			return list.GetValueCount(sValue);
+		}
+
+		/// <summary>
+		/// Runs the thread for iSeconds and checks that it never touched the single process: sValue
+		/// did not reach the change list, and NextRun and Enabled kept the values the process was
+		/// added with.
+		/// </summary>
+		private static void AssertLeftAlone(string sChangeList, string sValue, string sNextRun, bool bEnabled, int iSeconds)
+		{
+			Assert.False(RunUntil(() => Count(sChangeList, sValue) > 0 || Fixture.Settings().GetProcesses("")[0]["NextRun"].ToString() != sNextRun, iSeconds));
+
+			DataRow process = Fixture.Settings().GetProcesses("")[0];
+			Assert.Equal(bEnabled, process["Enabled"]);
+			Assert.Equal(sNextRun, process["NextRun"]);
+			Assert.Equal(0, Count(sChangeList, sValue));
 		}
 
 		[Fact]
@@ -75,7 +93,7 @@
 
 				// The test is done only when A100 is recorded once and NextRun has moved off its
 				// starting value, which shows the run finished.
-				RunUntil(() => Count(sChangeList, "A100") == 1 && Fixture.Settings().GetProcesses("")[0]["NextRun"].ToString() != "01-01-2020 08:00");
+				Assert.True(RunUntil(() => Count(sChangeList, "A100") == 1 && Fixture.Settings().GetProcesses("")[0]["NextRun"].ToString() != "01-01-2020 08:00"));
 
 				XmlDocument ald = new XmlDocument();
 				ald.Load(sDatabase);
@@ -108,7 +126,7 @@
 
 				// A failing query disables the process, stores the database error text and leaves
 				// NextRun untouched.
-				RunUntil(() => Fixture.Settings().GetProcesses("")[0]["Enabled"].Equals(false));
+				Assert.True(RunUntil(() => Fixture.Settings().GetProcesses("")[0]["Enabled"].Equals(false)));
 
 				DataRow process = Fixture.Settings().GetProcesses("")[0];
 				Assert.Equal(false, process["Enabled"]);
@@ -142,12 +160,42 @@
 
 				// A missing table counts as something to retry: NextRun moves on while the process
 				// stays enabled with an empty Error.
-				RunUntil(() => Fixture.Settings().GetProcesses("")[0]["NextRun"].ToString() != "01-01-2020 08:00");
+				Assert.True(RunUntil(() => Fixture.Settings().GetProcesses("")[0]["NextRun"].ToString() != "01-01-2020 08:00"));
 
 				DataRow process = Fixture.Settings().GetProcesses("")[0];
 				Assert.Equal(true, process["Enabled"]);
 				Assert.Equal("", process["Error"]);
 			}
 		}
+
+		[Fact]
+		public void ADisabledProcessIsLeftAlone()
+		{
+			using (Fixture fx = new Fixture())
+			{
+				string sFolderFile = fx.FolderFile(fx.Database(), "<node text=\"Orders\" />");
+				string sChangeList = fx.ChangeList();
+				Fixture.AddProcess("Off", false, "01-01-2020 08:00", sFolderFile, "select 'A100' as nr", sChangeList, "Clients", "", "");
+				Fixture.Settings().SaveSetting(Fixture.SettingsFile, "TimerInterval", "1");
+
+				// NextRun is long past, so only Enabled keeps the thread from recording A100.
+				AssertLeftAlone(sChangeList, "A100", "01-01-2020 08:00", false, 10);
+			}
+		}
+
+		[Fact]
+		public void AProcessThatIsNotDueYetIsLeftAlone()
+		{
+			using (Fixture fx = new Fixture())
+			{
+				string sFolderFile = fx.FolderFile(fx.Database(), "<node text=\"Orders\" />");
+				string sChangeList = fx.ChangeList();
+				Fixture.AddProcess("Later", true, "01-01-2099 08:00", sFolderFile, "select 'A100' as nr", sChangeList, "Clients", "", "");
+				Fixture.Settings().SaveSetting(Fixture.SettingsFile, "TimerInterval", "1");
+
+				// The process is enabled and would find A100 new, but its NextRun lies ahead.
+				AssertLeftAlone(sChangeList, "A100", "01-01-2099 08:00", true, 10);
+			}
+		}
 	}
 }
